The calendar page forgets the user's day, week or month choice as soon as they leave it. The choice survives postbacks, but each fresh visit starts again from the calendar's own granularity, so someone who always plans by month has to switch every time. A page should reopen with the granularity last chosen on it during the same session, with the radio links showing that choice. Pages must not affect one another, and pages without session state must work as now. A host page should be able to turn this off by setting RememberGranularity to false on the control; it is on by default.

The granularity choice lives only in the radio links. The opening comment says so: on the first request the calendar's section count and granularity are copied into the controls, and on every request the checked radio link is written back to the calendar. That loop works as long as the user keeps posting back to the same page instance. It has no memory beyond that.

The gap is in Page_Load. When Page.IsPostBack is false, SetControls runs and the links are filled from whatever the calendar starts with, then setCalendarProperties reads the links. On a fresh visit nothing brings in what the user picked a minute earlier, so the earlier choice is gone.

Take a calendar that starts as Weekly. The user checks the month link, the page posts back, and the branch on radioLinkYearMonth.Checked sets the calendar to Monthly. They follow a link elsewhere and come back. Today the request is not a postback, so the links are filled from Weekly and the user sees weeks again. With the new lines the postback also stores Monthly in the session, the return visit puts Monthly on the calendar before SetControls runs, and the month link is checked.

The session is the right place for this. ViewState is what already fails here, since it dies with the page instance. A cookie or a stored profile would outlive the session, but it would also mean a format to keep compatible and values arriving from outside, which is more than a view preference needs. The session needs only the standard HttpSessionState type and one extra import.

Order matters in Page_Load. I restore the granularity on the calendar first and let SetControls copy from it as it does now, instead of setting the links from the session directly. That keeps a single path from calendar to links. The section count is also read after the restored granularity is in place, so if the calendar adjusts its sections when the granularity changes, which I would have to check, the zoom control still agrees with it.

For storing, I want to react to a checked link, not to whatever the calendar happens to hold. The three branches in setCalendarProperties are exactly where a checked link becomes a granularity, so each one calls chooseGranularity, which sets the calendar and then remembers the value. If no link is checked, none of the branches runs, the calendar keeps its granularity as before, and nothing is stored.

Those branches also run on the first request, because setCalendarProperties is called every time. Storing then would record the default as though the user had picked it. So chooseGranularity stops after setting the calendar when Page.IsPostBack is false. A visit where the user only looks leaves the session untouched.

I considered storing only when the checked link differs from the calendar's current granularity, which would tell a real change of choice from a postback made for some other reason. That depends on the calendar keeping its granularity across postbacks. If it fell back to its default instead, switching from month back to the default week would look like no change and leave a stale Monthly in the session. Storing on every postback with a checked link is simpler and always right about the last state. The price is that a postback for something else also records the granularity then on screen, which I find acceptable.

The key needs care. One shared key would let a month choice on one page change the opening view of every other page hosting this control, and those may well be meant to open differently. I build the key from a fixed prefix, Request.FilePath and UniqueID, so two pages are separate and so are two instances on one page. For a page at /plan/Calendar.aspx with the control named view, the key is CalendarViewControl.Granularity:/plan/Calendar.aspx:view. A path typed in different casing still reaches the same entry, because session keys ignore case.

Session state can be disabled for a page. The Session property of the page and user control throws in that case, whereas Context.Session gives null, so I go through Context and treat null as nothing to remember. Such a page then behaves as it does today: links filled from the calendar, choice kept across postbacks only.

On reading, I check that the stored object really is a DateRange.TimeGranularity before casting. A missing entry is null and fails the same test, so a first-ever visit and an unexpected value both leave the calendar's own granularity in place. No check against the three offered values is needed, because chooseGranularity is only ever called with Daily, Weekly or Monthly.

Some host pages may want to open the same way every time, so there is a public RememberGranularity property, true by default. With it false, the session helper returns null and neither reading nor writing happens: in the example above the return visit shows Weekly again, even if Monthly was stored earlier. The value is a plain field, not kept in ViewState, so a page that sets it in code must do so on each request before the control loads. Setting it in markup takes care of that by itself.

Nothing else about the page changes for callers. The display settings next to the branches, such as RowHeadersAreLinks and CellContentsAreLinks, keep their values, and the day, week, month precedence stays. A few comments do need to move along: the opening one, which ends with the choice carried from postback to postback, and those on Page_Load and setCalendarProperties, which should say where the remembered value enters and leaves.

A test should pin down the round trip: choose month on a postback, make a fresh request in the same session, and expect the calendar on Monthly with only the month link checked. Beside it I would cover a fresh request with no earlier postback storing nothing, two page paths keeping separate choices, a disabled session falling back to the calendar's own granularity without an error, and RememberGranularity set to false ignoring a value stored earlier. The last two matter most, because they guard pages that should not notice the feature at all.

@@ -3,10 +3,13 @@
  * step across requests. On the first request it copies the calendar's section count and
  * granularity into the MoreOrLess and RadioLink controls. On every request it then sets fixed
  * display properties and writes the checked radio link back to the calendar as its granularity, so
- * the radio links carry the user's choice from one postback to the next.
+ * the radio links carry the user's choice from one postback to the next. The granularity chosen
+ * on a postback is also kept in the session, separately for each page, and a later first request
+ * to that page starts from it instead of from the calendar's own granularity.
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Belveren.Resourcing;
@@ -17,7 +20,9 @@
 
 namespace Belveren.Resourcing.UI.UserControls {
 	/// <summary>
-	///		A generic calendar within a white box (and wrapped up with banner and footer)
+	///		A generic calendar within a white box (and wrapped up with banner and footer).
+	///		It reopens with the granularity last chosen on the same page in this session,
+	///		unless RememberGranularity is set to false.
 	/// </summary>
 	public class CalendarViewControl : System.Web.UI.UserControl {
 
@@ -41,13 +46,30 @@
 		protected RadioLink radioLinkYearMonth;
 		protected MoreOrLess moreOrLess;
 
+		// Start of the session key; the page path and the control's id follow it.
+		private const string GranularityKeyPrefix = "CalendarViewControl.Granularity:";
+
+		private bool rememberGranularity = true;
+
+		/// <summary>
+		/// Whether a new visit to the page starts with the granularity the user last chose on it.
+		/// The value is not kept between requests, so a page that sets it in code has to do so on
+		/// every request, before this control loads.
+		/// </summary>
+		public bool RememberGranularity {
+			get { return rememberGranularity; }
+			set { rememberGranularity = value; }
+		}
+
 		/// <summary>
 		/// On a first visit the radio links have not been set yet, so SetControls must run before
-		/// setCalendarProperties reads them; on a postback the checked radio link stands for the
-		/// user's choice and must not be reset from the calendar.
+		/// setCalendarProperties reads them. A remembered granularity has to be on the calendar
+		/// before that, because SetControls copies from the calendar. On a postback the checked
+		/// radio link stands for the user's choice and must not be reset from either.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (!Page.IsPostBack) {
+				restoreGranularity();
 				SetControls();
 			}
 
@@ -89,6 +111,43 @@
 			radioLinkYearMonth.Checked = r3;
 		}
 
+		/// <summary>
+		/// Puts the granularity remembered for this page on the calendar. Without a remembered
+		/// one the calendar keeps its own.
+		/// </summary>
+		private void restoreGranularity() {
+			HttpSessionState session = getGranularitySession();
+			if (session == null) {
+				return;
+			}
+
+			object remembered = session[getGranularityKey()];
+			if (remembered is DateRange.TimeGranularity) {
+				calendar.Granularity = (DateRange.TimeGranularity) remembered;
+			}
+		}
+
+		/// <summary>
+		/// Returns the session that holds the remembered granularity, or null when remembering is
+		/// turned off or the page runs without session state.
+		/// </summary>
+		private HttpSessionState getGranularitySession() {
+			if (!rememberGranularity) {
+				return null;
+			}
+
+			// Context.Session is null without session state, where the Session property throws.
+			return Context.Session;
+		}
+
+		/// <summary>
+		/// The key differs for each page and each instance of this control, so that a choice made
+		/// on one calendar does not change how another one opens.
+		/// </summary>
+		private string getGranularityKey() {
+			return GranularityKeyPrefix + Request.FilePath + ":" + UniqueID;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e) {
 			//
@@ -109,7 +168,8 @@
 
 		/// <summary>
 		/// Runs on every request, because the display settings below are set again on each request,
-		/// and the granularity follows whichever radio link is checked at the time.
+		/// and the granularity follows whichever radio link is checked at the time. On a postback
+		/// that granularity is also remembered for the next visit.
 		/// </summary>
 		private void setCalendarProperties() {
 			calendar.PathToImageDirectory = "../images";
@@ -120,18 +180,36 @@
 			// Links are checked in the order day, week, month, and the first checked one wins; if
 			// none is checked the calendar keeps its current granularity.
 			if(radioLinkWeekDay.Checked) {
-				calendar.Granularity = DateRange.TimeGranularity.Daily;
+				chooseGranularity(DateRange.TimeGranularity.Daily);
 			}
 			else if(radioLinkMonthWeek.Checked){
-				calendar.Granularity = DateRange.TimeGranularity.Weekly;
+				chooseGranularity(DateRange.TimeGranularity.Weekly);
 			}
 			else if(radioLinkYearMonth.Checked){
-				calendar.Granularity = DateRange.TimeGranularity.Monthly;
+				chooseGranularity(DateRange.TimeGranularity.Monthly);
 			}
 			
 			// Row headers and cells are shown as plain text rather than links.
 			calendar.RowHeadersAreLinks = false;
 			calendar.CellContentsAreLinks = false;
 		}
+
+		/// <summary>
+		/// Sets the calendar to the granularity of the checked radio link and, on a postback,
+		/// remembers it. On a first request the link only mirrors the calendar, so there is no
+		/// choice of the user to remember yet.
+		/// </summary>
+		private void chooseGranularity(DateRange.TimeGranularity granularity) {
+			calendar.Granularity = granularity;
+
+			if (!Page.IsPostBack) {
+				return;
+			}
+
+			HttpSessionState session = getGranularitySession();
+			if (session != null) {
+				session[getGranularityKey()] = granularity;
+			}
+		}
 	}
 }
